When a request defines a payment plan, the total line under the amortization plan shows only the sum of the payment values. The reader cannot tell how many rows it covers, or whether the payments match the amortization values. The localized AmortizationPlanTotal text cannot say so either, because it receives nothing but {0}.

Let that text also use {1} for the number of rows, {2} for the sum of the amortization values and {3} for the shown total minus {2}. Existing texts that use only {0} must give exactly the same line as today.

GetAmortizationPlanSum produces one number. If DefinePaymentPlan is visible and set to true, it sums PaymentPlanValue over the rows, and otherwise it sums AmortizationValue. That number is formatted and passed as the only argument to String.Format with TenderingMessages.AmortizationPlanTotal. The template therefore decides the wording, but it has a single figure to word.

This is thin exactly when a payment plan is in use. The rows then carry two kinds of amounts, and the line reports the payment side only. If the payments fall short of the amortization values, nothing in the total shows it. A translator cannot solve this in the message text, because a template that mentions {1} makes String.Format throw a FormatException while only one argument is supplied.

Take two rows with amortization values 500 and 500 and payment values 450 and 450, with the payment plan switched on and two decimal places. With a template such as "Total: {0}", the present code shows the formatted 900 and nothing more. Under the new code the arguments are 900, 2, 1000 and -100. The same template still gives the same line, because String.Format ignores arguments that the template does not mention. A template such as "Total: {0} of {2} in {1} rows, difference {3}" becomes possible.

I extend the arguments and do not append text in the controller. Any label such as "difference" has to be localized, and I do not want to put words or punctuation into code that so far leaves the wording to the message. A second message for the payment plan case would be an alternative, but it needs a new resource in every language before anything works. Extra placeholders let each text be changed when someone wants it, and until then nobody sees a different line.

The placeholder order matters because it becomes a contract with the message texts. {0} must stay the total that is shown today. {1} is the row count, {2} is always the sum of the amortization values, and {3} is {0} minus {2}. A negative {3} thus means that the payments are below the amortization values. Without a payment plan {2} equals {0} and {3} is zero, so one template can serve both cases without an index that is sometimes missing. I write these meanings into the method's summary, since a translator or maintainer needs them in one place.

The new sum brings one risk. With a payment plan active, the present code never reads AmortizationValue, so a row where it is blank causes no trouble today. Reading its Value.Value without a check could make a line fail that works now, even though the template does not use {2}. In that branch I therefore sum only the rows whose AmortizationValue is filled in, and a blank one adds nothing to {2}. The expressions behind {0} keep reading their values as they do now, because changing how they treat blanks is a separate question.

An empty plan passes the guard and sums to 0 already. It now also gives a row count of 0 and a difference of 0, and I add that to the comment there. When the guard fails the result stays null, so no total text appears, as before.

For formatting, the three amounts should look alike, so all of them go through the same FormatNumber call with the same culture, decimal places, mask and options. I put them in an array and project it, which avoids repeating that long call three times. The difference is taken from the unrounded sums, so it can deviate in the last digit from what a reader gets by subtracting the two displayed figures. That is the more accurate value, and I accept it. The row count is a plain integer and needs no decimal places, so it is passed directly.

To keep the longer block readable I introduce locals for the financial settings and the plan rows, and a boolean for the payment plan decision. That boolean combines the same tests on DefinePaymentPlan in the same order: null, IsVisible, HasValue, Value not null, and then the value itself. The current condition tests DefinePaymentPlan for null twice, and once is enough within a single && chain. Nothing changes in the method's signature, and the existing tests that construct ProcedureEditController with its parameterless constructor are unaffected.

A test should pin four things. A template with only {0} gives the same text as today, with and without a payment plan. A template with all four placeholders gives 900, 2, 1000 and -100, suitably formatted, for the example above. A payment plan row with a blank AmortizationValue still produces a line and leaves that row out of {2}. With the payment plan off, {2} repeats {0} and {3} is zero. The message texts themselves still have to be reworded before users see the added figures.

@@ -2,6 +2,8 @@
  * Builds the localized total line shown for the current request's amortization plan and sets the
  * title of the modal dialog opened by the plan's add button. Both methods override members of the
  * generated base controller and read the view model and TenderingMessages.
+ * The total line's message may also show the row count, the sum of the amortization values and the
+ * difference between the shown total and that sum; see GetAmortizationPlanSum for the placeholders.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
         /// <summary>
         /// Yields null, meaning no total text, unless the request, its financial settings and its
         /// amortization plan, plus each one's Value, are all non-null.
+        /// <para>
+        /// Placeholders available to the AmortizationPlanTotal message:
+        /// {0} the total: payment values if a payment plan is defined, otherwise amortization values;
+        /// {1} the number of rows in the plan;
+        /// {2} the sum of the amortization values, equal to {0} without a payment plan;
+        /// {3} {0} minus {2}, negative when the payments are below the amortization values.
+        /// </para>
         /// </summary>
         protected override Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper GetAmortizationPlanSum()
         {
@@ -51,28 +60,45 @@
             var cultureCode = CurrentUserContext.GetCultureCode() ?? MvcCultureHelper.Current.Name;
 
             // An amortization plan with no rows passes this check and sums to 0, because LINQ Sum
-            // returns 0 for an empty sequence.
+            // returns 0 for an empty sequence. Its row count and its difference are 0 as well.
             if (Model.CurrentRequest != null && Model.CurrentRequest.Value != null
                 && Model.CurrentRequest.Value.FinancialSettings != null && Model.CurrentRequest.Value.FinancialSettings.Value != null
                 && Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan != null && Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value != null)
             {
+                var financialSettings = Model.CurrentRequest.Value.FinancialSettings.Value;
+                var amortizationPlanRows = financialSettings.AmortizationPlan.Value;
+
                 // DefinePaymentPlan is null-tested before its visibility is read, so a null
                 // DefinePaymentPlan falls back to the amortization values. Payment values are
                 // summed only when the flag is visible and set to true; in every other case the
                 // amortization values are summed.
-                var amortizationPlanSum = Model.CurrentRequest.Value.FinancialSettings.Value.DefinePaymentPlan != null && Model.CurrentRequest.Value.FinancialSettings.Value.DefinePaymentPlan.IsVisible &&
-                    (Model.CurrentRequest.Value.FinancialSettings.Value.DefinePaymentPlan != null && Model.CurrentRequest.Value.FinancialSettings.Value.DefinePaymentPlan.HasValue &&
-                      Model.CurrentRequest.Value.FinancialSettings.Value.DefinePaymentPlan.Value != null && Model.CurrentRequest.Value.FinancialSettings.Value.DefinePaymentPlan.Value.Value)?
-                      Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value.Sum(v => v.Value.PaymentPlanValue.Value.Value) :
-                      Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value.Sum(v => v.Value.AmortizationValue.Value.Value);
+                var usePaymentPlanValues = financialSettings.DefinePaymentPlan != null && financialSettings.DefinePaymentPlan.IsVisible &&
+                    financialSettings.DefinePaymentPlan.HasValue &&
+                    financialSettings.DefinePaymentPlan.Value != null && financialSettings.DefinePaymentPlan.Value.Value;
+                var amortizationPlanSum = usePaymentPlanValues ?
+                    amortizationPlanRows.Sum(v => v.Value.PaymentPlanValue.Value.Value) :
+                    amortizationPlanRows.Sum(v => v.Value.AmortizationValue.Value.Value);
+
+                // Next to a payment plan the amortization values only serve as a comparison, so a
+                // row without one adds nothing here instead of breaking the whole line.
+                var amortizationValuesSum = usePaymentPlanValues ?
+                    amortizationPlanRows
+                        .Where(v => v.Value.AmortizationValue != null && v.Value.AmortizationValue.Value != null)
+                        .Sum(v => v.Value.AmortizationValue.Value.Value) :
+                    amortizationPlanSum;
 
                 // The request's TotalsDecimalPlaces value sets the number of decimal places, and
-                // cultureCode sets the culture-specific number format.
-                var amortizationPlanSumFormatted = Fenlalio.CommonLibrary.Services.DataFormatServiceBase.Instance.FormatNumber(
-                    amortizationPlanSum, cultureCode, (int?)Model.CurrentRequest.Value.TotalsDecimalPlaces.Value, Fenlalio.CommonLibrary.Common.NumberDataMask.DecimalPlaces2UnlimitedInteger, Fenlalio.CommonLibrary.Common.NumberFormatOptions.None);
-                // The formatted sum fills the {0} placeholder of the AmortizationPlanTotal
-                // template, so the template decides the wording around the number.
-                result = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(String.Format(TenderingMessages.AmortizationPlanTotal.Value, amortizationPlanSumFormatted));
+                // cultureCode sets the culture-specific number format. All amounts share both. The
+                // difference is taken from the unrounded sums.
+                var decimalPlaces = (int?)Model.CurrentRequest.Value.TotalsDecimalPlaces.Value;
+                var formattedAmounts = new[] { amortizationPlanSum, amortizationValuesSum, amortizationPlanSum - amortizationValuesSum }
+                    .Select(amount => Fenlalio.CommonLibrary.Services.DataFormatServiceBase.Instance.FormatNumber(
+                        amount, cultureCode, decimalPlaces, Fenlalio.CommonLibrary.Common.NumberDataMask.DecimalPlaces2UnlimitedInteger, Fenlalio.CommonLibrary.Common.NumberFormatOptions.None))
+                    .ToArray();
+                // The template decides the wording around the numbers and which of them appear;
+                // String.Format ignores the arguments that a template does not mention.
+                result = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(String.Format(TenderingMessages.AmortizationPlanTotal.Value,
+                    formattedAmounts[0], amortizationPlanRows.Count(), formattedAmounts[1], formattedAmounts[2]));
             }
 
             // Holds null if the guard above failed, otherwise the wrapped message text.
